A DeviceState can be filled in, but there is no convenient way to read it back. To learn whether a zone, area or other object is in a particular state, a caller has to walk both dictionary levels by hand, guard against missing keys, and compare against the state's text form. Doing the lookup through the existing add path would quietly insert the object. Please provide read-only lookups: whether a given state is recorded for an object, and the list of states for an object. Neither lookup should ever add an unknown object to the collection.

Today DeviceState has a single way into its nested collection, GetOrAddStateList, and both public methods go through it. That suits filling the object, but it means the class offers nothing for reading. A consumer holding a DeviceState, such as whatever receives it from the GetStates call on the ATS side, has to reach into the public States field, call TryGetValue on the type level and again on the ID level, and then compare strings. Writing States[type][id] directly throws KeyNotFoundException for any object that was never added. The tempting shortcut of reusing the add path is worse, because it silently creates the object with an empty list. That is exactly the shape AddEmptyState uses to mean "known object, no states", so a lookup that way would corrupt the data.

The lookup also has a subtle rule that each caller would have to repeat. AddState stores externalAlarmState.ToString(), not the enum value. A correct "is this object in state X" check therefore has to compare against the same ToString text, and that rule belongs next to the place that stores it.

I want a private TryGetStateList that mirrors GetOrAddStateList but never writes. It returns true with the list when both the type and the ID exist, and otherwise returns false with a null list. On top of it I add two public methods. HasState takes the same three arguments as AddState and answers with a Contains on the ToString text. GetStates returns the states for one object as a new List<string>, or an empty list when the object is unknown. I return a copy rather than the stored list so that a reader cannot add to or clear the internal state by accident. The only writers stay AddState and AddEmptyState. I considered returning null for an unknown object, but then every caller would need a null check. An empty list is what AddEmptyState objects already look like, so callers that only iterate need no special case.

I am not going to restructure GetOrAddStateList to share code with the new helper. Its create-on-miss branches are fine as they are, and keeping them untouched means the population paths in AtsConnection behave exactly as before. The States field stays public and keeps its shape, because DeviceState is serializable and that layout may be persisted or sent across a boundary. I also extend the header comment so it says the readers create nothing, since the comment currently describes only the creating side.

Here are the edge cases. An object added only through AddEmptyState has a list but no entries, so HasState returns false and GetStates returns an empty list. That is indistinguishable from an unknown object through these two methods, and I think that is acceptable for "which states" questions. Duplicates are still stored twice by AddState. In that case HasState is simply true, and GetStates returns both entries, so the readers reflect the data as it is without deduplicating. A null ID makes Dictionary.TryGetValue throw ArgumentNullException when the type is known, which is the same thing GetOrAddStateList already does with a null ID, but for an unknown type the && short-circuits and the readers return false instead of throwing.

For a concrete case, take AddState(Zone, "5", s) followed by AddEmptyState(Area, "2"). Today, reading Zone "7" by indexing throws, and going through AddEmptyState adds a "7" entry under Zone. With the new lines, HasState(Zone, "5", s) is true, HasState(Zone, "7", s) is false, and GetStates(Zone, "7") is an empty list. States[Zone] still holds only "5". GetStates(Area, "2") returns an empty list, and GetStates(Zone, "5") returns a one-element list holding s.ToString().

A test should pin down four things. First, that lookups of unknown types and IDs leave States.Count and the inner dictionary counts unchanged. Second, that HasState matches on a state added through AddState and fails for a different state on the same object. Third, that the list from GetStates can be modified without affecting a second call. Fourth, that an object with two identical AddState calls yields two entries.

@@ -2,6 +2,8 @@
  * Collects the states of alarm objects as text, grouped first by object type and then by object
  * ID. AddState and AddEmptyState both go through GetOrAddStateList, which creates missing levels
  * on demand. An object can therefore appear with an empty list before any state is added.
+ * HasState and GetStates only read, through TryGetStateList, so looking up an unknown object never
+ * adds it.
  */
 using LANBENEX.Managed.Ats.Response;
 using System;
@@ -45,6 +47,24 @@
             return stateList;
         }
 
+        /// <summary>
+        /// Looks up the list without creating anything. Returns false, with stateList null, when
+        /// either the type or the ID is unknown.
+        /// </summary>
+        private bool TryGetStateList(ExternalAlarmObjectType externalAlarmObjectType, string externalAlarmObjectID, out List<string> stateList)
+        {
+            Dictionary<string, List<string>> dictionaryStateType;
+
+            if (States.TryGetValue(externalAlarmObjectType, out dictionaryStateType)
+                && dictionaryStateType.TryGetValue(externalAlarmObjectID, out stateList))
+            {
+                return true;
+            }
+
+            stateList = null;
+            return false;
+        }
+
         public void AddState(ExternalAlarmObjectType externalAlarmObjectType, string externalAlarmObjectID, ExternalAlarmState externalAlarmState)
         {
             List<string> stateList = GetOrAddStateList(externalAlarmObjectType, externalAlarmObjectID);
@@ -55,11 +75,43 @@
             stateList.Add(state);
         }
 
+        /// <summary>
+        /// Tells whether the state was recorded for the object, comparing the same ToString text
+        /// that AddState stores.
+        /// </summary>
+        public bool HasState(ExternalAlarmObjectType externalAlarmObjectType, string externalAlarmObjectID, ExternalAlarmState externalAlarmState)
+        {
+            List<string> stateList;
+
+            if (!TryGetStateList(externalAlarmObjectType, externalAlarmObjectID, out stateList))
+            {
+                return false;
+            }
+
+            return stateList.Contains(externalAlarmState.ToString());
+        }
+
         public void AddEmptyState(ExternalAlarmObjectType externalAlarmObjectType, string externalAlarmObjectID)
         {
             // Only the creation side effect is wanted here, which leaves the object listed with no
             // states.
             _ = GetOrAddStateList(externalAlarmObjectType, externalAlarmObjectID);
         }
+
+        /// <summary>
+        /// Returns a copy of the states recorded for the object, or an empty list when the object
+        /// is unknown. Changing the copy does not change this DeviceState.
+        /// </summary>
+        public List<string> GetStates(ExternalAlarmObjectType externalAlarmObjectType, string externalAlarmObjectID)
+        {
+            List<string> stateList;
+
+            if (!TryGetStateList(externalAlarmObjectType, externalAlarmObjectID, out stateList))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(stateList);
+        }
     }
 }
